Turning a response stream into bytes costs far more memory and copying than a small body needs. A picture of a few kilobytes pays for a 64 KB scratch array, a second growing store and a final copy on every download. Make StreamToBytes proportionate for small bodies without making larger ones worse. The returned bytes and the closing of the stream must stay the same.

StreamToBytes allocates a 64 KB array on every call, reads into it, writes each piece into a MemoryStream and finally asks that stream for ToArray. Every byte is therefore copied at least twice after it has been read, and the scratch array has the same size however little arrives. The program uses this method to fetch the body of a plain HttpGet as bytes, so it runs once per download, and for small bodies the fixed cost dwarfs the payload.

Take a 3000-byte body delivered in one read. Today that means 65536 bytes of scratch, at least 3000 bytes of storage inside the MemoryStream and another 3000 for the result, with the content copied twice. If I read directly into an array that starts at 8192 bytes and trim it at the end, the same body costs 8192 plus 3000 bytes and one copy. The result is still a 3000-byte array with the same content.

Merely shrinking the scratch array would cut the allocation but keep the double copy and add more small writes. Presizing from a content length is not open to me, because the method receives only a Stream. Reading into the future result removes the middle store altogether, and doubling keeps the number of growth steps low. For a 102400-byte body arriving as 65536 and then 36864 bytes, the present code copies 204800 bytes through the write and ToArray, plus 65536 when the MemoryStream grows. The new loop goes through 16384, 32768 and 65536 up to 131072, copying 122880 bytes in growth and 102400 in the trim. That is a modest gain; the real win is at the small end.

The delicate point is a full array. Read with a count of zero returns 0, which the loop would take for the end of the stream and silently cut the body short. So the array has to grow as soon as it fills, before the next Read. Doubling also overflows an int once the array reaches 1 GB, so growth is capped at the largest byte array the runtime allows, and a body that fills even that raises an IOException instead of coming back truncated. An empty body must still give an empty array, which trimming to zero does. The stream is closed after the last read, as it is now, and a read that throws still leaves the method before that close.

A test should pin bodies of 0, 3000, 8191, 8192, 8193 and 102400 bytes, comparing content and length exactly, with a stream that hands out its data in uneven pieces as well as one that fills each request. The 8192 case matters most, because there the array fills at the very moment the data ends. The test should also check that the stream is closed afterwards. The method's signature does not move, so its callers need no change.

@@ -15,6 +15,18 @@
 
 namespace IdentityCardQuery {
     public static class ExtendHttp {
+        // Holds a small picture whole, so most bodies never make the array grow.
+        const int FirstSize = 1024 * 8;
+        // The largest byte array that the runtime allocates.
+        const int MaxSize = 0x7FFFFFC7;
+
+        /*计算下一个数组大小*/
+        static int NextSize(int size) {
+            if (size == MaxSize)
+                throw new IOException("Stream was too long.");
+            // Doubling past half of the limit would overflow, so the last step goes to the limit.
+            return size > MaxSize / 2 ? MaxSize : size * 2;
+        }
         /// <summary>
         /// Disposing the reader also disposes the underlying stream, so the stream cannot be read
         /// again afterwards.
@@ -24,18 +36,21 @@
                 return sr.ReadToEnd();
         }
         public static byte[] StreamToBytes(this Stream stream) {
-            MemoryStream ms = new MemoryStream();
-            // Copies in 64 KB chunks until Read returns 0, so a 100 KB body might arrive as 65536
-            // and then 36864 bytes, or in smaller pieces.
-            byte[] bytes = new byte[1024 * 64];
+            // Reads straight into the array that becomes the result, in whatever pieces arrive.
+            byte[] bytes = new byte[FirstSize];
+            int total = 0;
             int n;
-            while ((n = stream.Read(bytes, 0, bytes.Length)) > 0)
-                ms.Write(bytes, 0, n);
+            while ((n = stream.Read(bytes, total, bytes.Length - total)) > 0) {
+                total += n;
+                // A Read with no room left returns 0 and would pass for the end of the stream,
+                // so a full array grows before the next Read.
+                if (total == bytes.Length)
+                    Array.Resize(ref bytes, NextSize(total));
+            }
             stream.Close(); // as Content does: an unclosed response holds one of the two connections that a host gets
 
-            var r = ms.ToArray();
-            ms.Close();
-            return r;
+            Array.Resize(ref bytes, total);
+            return bytes;
         }
     }
     public class HttpTool {
